A screen showing a customer's listed products can choose a sorting but cannot ask the presenter which one is in force, not even the initial one. Let callers read the sorting currently applied, so a sort selector can show the right choice.

The presenter holds its sorting only as a builder in `_productSorting`. The constructor fills that builder with product name ascending, and `SetProductSorting` replaces it with whatever the converter returns for the chosen `ListedProductSorting`. The chosen value itself is dropped after conversion, so a caller has to remember what it last passed and has to know the starting order by heart. A second subscriber to the change event has no way to learn the new order at all.

I keep the `ListedProductSorting` value next to the builder and expose it with a public getter and a private setter. Working it out backwards from the builder would need a second mapping that could drift from the converter, and a public setter would duplicate `SetProductSorting`. The constructor records `ProductNameAscending` beside the line that adds the ascending name sorting. I leave that builder setup alone rather than routing it through the converter, because whether both give exactly the same builder still has to be checked.

Order matters in `SetProductSorting`. The value is stored after the converter returns, so if the conversion throws, both the builder and the reported sorting keep their previous state. It is stored before `OnProductCollectionChanged`, so a handler reading it during the event gets the new sorting. The event is raised as before, even when the same sorting is chosen again. Each call to `GetListedProductPresenterAsync` creates its own presenter, so the value belongs to one presenter and is not remembered across them.

On a fresh presenter the list is ordered by name ascending, yet today nothing can be read; with the change it reports `ProductNameAscending`. After `SetProductSorting(ListedProductSorting.ProductIdDescending)` only the builder changes today; with the change the presenter also reports `ProductIdDescending`. Tests should pin down the initial value, the value after a call, and the value seen from inside an event handler.

@@ -52,6 +52,8 @@
             _salesTeams = salesTeams;
             _productSorting = new ProductSortingBuilder();
             _productSorting.AddSortingByProductName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
+            // Has to name the same sorting as the builder set up above.
+            CurrentProductSorting = ListedProductSorting.ProductNameAscending;
             _filterBuilder = new ProductCollectionFilterBuilder();
             _filterBuilder.FilterProductsListedAtCustomer(_customer, _salesTeams);
             _productCollection = new ProductCollection();
@@ -191,11 +193,25 @@
             OnProductCollectionChanged();
         }
 
+        /// <summary>
+        /// The sorting used the next time the listed products are loaded. It is
+        /// ProductNameAscending until SetProductSorting is called, and it already has the new
+        /// value when ListedProductsChanged is raised for a sorting change.
+        /// </summary>
+        public ListedProductSorting CurrentProductSorting
+        {
+            get;
+            private set;
+        }
+
         public void SetProductSorting(ListedProductSorting productSorting)
         {
             // The converter turns the chosen enum value into a new sorting builder; it also gets
             // the customer and sales teams.
             _productSorting = _productSortingConverter.GetSortingBuilder(productSorting, _customer, _salesTeams);
+            // Stored only after the conversion succeeded, so it always matches the builder, and
+            // before the event, so handlers can read the new value.
+            CurrentProductSorting = productSorting;
             OnProductCollectionChanged();
         }
 
